Typing a new value for a clause in the club editor only works when the number is written out in full. Enter "1.5M" as a release clause and 15 is stored, "750k" stores 750, and both are reported as saved. A relegation wage drop that is too large for its field is also saved, as a different, smaller number. Short forms in thousands, millions and billions should store the amount they stand for. A value that cannot be stored exactly should be refused and leave the clause alone. Numbers typed without such a unit should keep reading as they do now.

UpdateClauseDetails takes the text the user typed, keeps every character for which char.IsDigit holds, joins those characters and hands them to uint.TryParse. That suits "1,500,000", which the doc comment names as its example, because commas carry no meaning once the digits stand side by side. It also lets a currency sign or a trailing word through without harm. The whole design rests on the idea that nothing except digits matters in the text.

That idea fails as soon as the text carries a unit. For "1.5M" the filter keeps 1 and 5, so the value is 15 and the release clause becomes fifteen. The method then sets clause.Details to "15" and returns true. For "750k" the result is 750, a thousandth of what was meant. This is the way transfer fees are usually written, so I expect people to type it, and the only sign of trouble is a small number in the list after a save that claims to have worked.

A second loss sits a few lines below. The relegation wage drop goes into the 16-bit field, and the value is cast with (ushort) on the way. Typing 70000 for that type gives 70000 minus 65536, so 4464 is written and shown, again with true as the result. Today that takes a long typed number, but once units are understood "70k" gets there in three characters. The two problems therefore belong together: reading larger amounts correctly is of little use if one clause type then silently cuts them down.

My approach is to recognise one specific shape, a single number followed by a unit, and treat only that shape in a new way. Everything else falls through to the same digit filter and the same uint.TryParse. One editor view passes the user's text straight into this method and acts on the boolean, so the signature stays, and plain inputs such as "1,500,000", "£2000" or "500 per match" give the value they give today.

The alternative is to replace the filter with decimal.TryParse and a set of number styles for all input. I decide against it because it changes what plain text means. "1.500.000" reads as 1500000 now, and an invariant parse rejects it for its two points. A culture-aware parse is no better, since the same text would then store different amounts on different machines. Keeping the filter for numbers without a unit has a price: "1.5" on its own still reads as 15. I accept that, because the task asks for those inputs to stay put.

The shape is a regular expression, ScaledAmount. It allows any non-digits first, then the number, optional whitespace, and one of k, thousand, m, mil, million, b, bn or billion, in either case. A word boundary must follow the unit. That boundary is what keeps "10 matches" out: the m is followed by another letter, the expression does not match, and the digit filter returns 10 as before. After the unit only non-digits may follow, so "15k p/w" is accepted as 15000.

The number in front of the unit is where the separators need care, because with a unit the decimal part suddenly matters. TryParseNumber looks at the last point or comma and treats it as the decimal mark, with two exceptions. If the same character occurs earlier it must be grouping, as in "1,250,000k". And a comma followed by exactly three characters is grouping too, so "1,500k" means fifteen hundred thousand, which is 1500000.

A point before three digits I read as a decimal point, so "1.250M" gives 1250000. The file's own example groups with commas, which makes that the natural reading here. "2,5m" has one digit after its comma and becomes 2500000, which serves people who write a decimal comma. With both characters present the later one wins, so "1,234.5k" and "1.234,5k" both come to 1234500. Spaces inside the number are allowed, because otherwise "1 500k" would miss the expression and land in the digit filter as 1500.

A leading point gets its own handling. If the prefix swallowed the point in ".5M", the number would be 5 and the result ten times too large. The prefix is therefore lazy and the number may start with a point, so ".5M" yields 500000. The cost is a currency abbreviation that ends in a point directly before the digits, where the point is taken as a decimal mark. I consider that rare enough to live with.

The arithmetic runs in decimal, not double, so 1.1 times a million is exactly 1100000 and a test for a whole result is reliable. TryParseAmount compares the number with uint.MaxValue before multiplying as well as after. The first comparison matters because decimal multiplication throws on overflow, and a very long row of digits with "bn" behind it should be a refusal and not an exception. "5bn" passes the first comparison, comes to 5000000000, exceeds 4294967295 and is refused. Falling back to the digit filter there would store 5, which is the very mistake being fixed.

A fraction that survives scaling is refused as well. "1.2345k" is 1234.5, and neither field holds halves. Rounding would be friendlier, but then the stored value differs from the typed one without a word, and the aim is that a save reported as done holds exactly the amount entered.

For the wage drop, the limit can only be applied after the type has been read from memory, so the check sits between that read and the write. A value above ushort.MaxValue returns false before any WriteBytes call, which leaves both the memory and clause.Details alone. "70000" goes from a saved 4464 to a refusal, while 65535 is still accepted. With the range settled, the cast no longer loses anything, and Details can be set from value for both kinds of clause. The doc comment has to say all this, since its "digits only" is no longer the whole truth.

What a caller can notice is limited to two things: texts with a unit store the scaled amount, and some texts that used to return true now return false. The view probably already tells the user when the method returns false, because it branches on the result, but I still want to check that the wording makes sense for an amount that is too large.

Tests should pin both sides. On a release clause, "1.5M" gives 1500000, "750k" gives 750000, "2,5m" gives 2500000 and ".5M" gives 500000, while "1,500,000" and "10 matches" keep giving 1500000 and 10. "5bn" and "1.2345k" return false with the entry's bytes unchanged. On a relegation wage drop, 65535 is stored, and both "65536" and "70k" are refused with Details as it was. Reading the entry back from memory, and not only looking at Details, is what proves the right field was written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FM26Studio.Models;
 
 namespace FM26Studio.Services;
@@ -9,6 +11,7 @@
 /// The bonuses and clauses in the contracts of a club's squad. Each contract holds a vector of
 /// 8-byte entries at contract +104/+112: u32 amount at +0, u16 extra value at +4, u16 type at
 /// +6, as the player editor reads and writes them (PlayerEditorView.LoadAndSave.cs).
+/// A new value may be typed in full or with a unit, as in "1.5M" or "750k".
 /// </summary>
 public class PlayerClauseService
 {
@@ -18,6 +21,13 @@
     private const int OffsetPlayerUid = 0x294;
     // The relegation wage drop keeps its value in the 16-bit field.
     private const ushort TypeRelegationWageDrop = 5;
+
+    // One number with a unit behind it: "1.5M", "£750k", "2 million", "15k p/w". The word
+    // boundary keeps texts like "10 matches" out.
+    private static readonly Regex ScaledAmount = new(
+        @"^[^0-9]*?(?<number>\.?[0-9]+(?:[\s.,][0-9]+)*)\s*" +
+        @"(?<unit>k|thousand|m|mil|million|b|bn|billion)\b[^0-9]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static PlayerClauseService Instance { get; } = new();
 
@@ -37,6 +47,14 @@
         _ => $"Clause type {type}"
     };
 
+    // The first letter tells the units of ScaledAmount apart.
+    private static decimal GetUnitScale(string unit) => char.ToLowerInvariant(unit[0]) switch
+    {
+        'b' => 1_000_000_000m,
+        'm' => 1_000_000m,
+        _ => 1_000m
+    };
+
     private static (ulong Begin, ulong End) ReadClauseVector(nint contract)
     {
         var mem = Engine.Memory;
@@ -45,6 +63,26 @@
         // The player editor's cap of 0x2000 bytes (1024 entries).
         if (begin < 0x10000 || end < begin || end - begin > 0x2000 || (end - begin) % 8 != 0) return (0, 0);
         return (begin, end);
+    }
+
+    private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Reads the number in front of a unit. Its last point or comma is the decimal mark, unless
+    /// the same character also stands earlier ("1,250,000") or it is a comma before exactly
+    /// three digits ("1,500"); then it only groups digits.
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        int mark = text.LastIndexOfAny(new[] { '.', ',' });
+        bool groupsOnly = mark < 0
+            || text.IndexOf(text[mark]) != mark
+            || (text[mark] == ',' && text.Length - mark == 4);
+
+        string whole = DigitsOf(groupsOnly ? text : text.Substring(0, mark));
+        string fraction = groupsOnly ? "0" : DigitsOf(text.Substring(mark + 1));
+        return decimal.TryParse(whole + "." + fraction, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out number);
     }
 
     public List<PlayerClauseItem> ReadClubPlayerClauses(IntPtr clubPtr)
@@ -89,24 +127,49 @@
     }
 
     /// <summary>
-    /// Writes the number in the text (digits only, so "1,500,000" counts) into the clause. False
-    /// when the text holds no number or nothing could be written.
+    /// Writes the number in the text into the clause. A number with a unit is scaled, so "1.5M"
+    /// is 1500000; of any other text only the digits count, so "1,500,000" is the same amount.
+    /// False when the text holds no number, when the clause's field cannot hold the value
+    /// exactly, or when nothing could be written.
     /// </summary>
     public bool UpdateClauseDetails(PlayerClauseItem clause, string newText)
     {
         var engine = Engine;
         if (engine == null || !engine.IsAttached || clause.ClauseAddress == IntPtr.Zero) return false;
 
-        string digits = new string(newText.Where(char.IsDigit).ToArray());
-        if (!uint.TryParse(digits, out uint value)) return false;
+        if (!TryParseAmount(newText, out uint value)) return false;
 
         // The type is read from memory, as the player editor's save does.
         ushort type = engine.Memory.ReadU16(clause.ClauseAddress + 6);
-        bool ok = type == TypeRelegationWageDrop
+        bool inExtraField = type == TypeRelegationWageDrop;
+        // Refused rather than cut down to the low 16 bits.
+        if (inExtraField && value > ushort.MaxValue) return false;
+
+        bool ok = inExtraField
             ? engine.Memory.WriteBytes(clause.ClauseAddress + 4, BitConverter.GetBytes((ushort)value))
             : engine.Memory.WriteBytes(clause.ClauseAddress, BitConverter.GetBytes(value));
-        if (ok) clause.Details = (type == TypeRelegationWageDrop ? (ushort)value : value).ToString();
+        if (ok) clause.Details = value.ToString();
         return ok;
+    }
+
+    /// <summary>
+    /// Reads a typed amount, with or without a unit. False when there is no number, or when the
+    /// scaled amount is not whole or does not fit 32 bits.
+    /// </summary>
+    private static bool TryParseAmount(string text, out uint value)
+    {
+        value = 0;
+        var match = ScaledAmount.Match(text);
+        if (!match.Success) return uint.TryParse(DigitsOf(text), out value);
+
+        // The bound before scaling keeps the multiplication from overflowing.
+        if (!TryParseNumber(match.Groups["number"].Value, out decimal number) || number > uint.MaxValue) return false;
+
+        decimal scaled = number * GetUnitScale(match.Groups["unit"].Value);
+        if (scaled > uint.MaxValue || scaled != decimal.Truncate(scaled)) return false;
+
+        value = (uint)scaled;
+        return true;
     }
 
     /// <summary>
